Network search misses servers that it should find. With no target address, the client probes the .255 address of each local IPv4 address, which is the subnet's broadcast address only when the mask happens to suit it; on a wider or narrower subnet the probe goes to the wrong place. Each target also gets a single datagram, so one lost packet hides a server.

Search should reach every local subnet at its real broadcast address and tolerate a lost probe by asking up to three times. The probe text, ports, signatures and roughly one-second wait must stay as they are.

The search has one job, to get a probe in front of every server on the local network, and it does that job with a guess. In the constructor, when strAddressToTarget is empty, the loop takes each IPv4 address of the host, sets netAddressBytes[3] to 255 and sends to the result. That is the right broadcast address for a 255.255.255.0 mask and only by luck for others. Nothing in those lines looks at the mask at all.

Two inputs show it. A machine at 10.0.5.7 with mask 255.255.0.0 sends its probe to 10.0.5.255 today. On that subnet this is an ordinary host address, so the probe goes to at most one machine. The broadcast address there is 10.0.255.255, and that is what the new calculation gives.

The narrow case fails differently. A machine at 192.168.1.10 with mask 255.255.255.128 sends to 192.168.1.255 today, which belongs to the other half of the range. Its own broadcast address is 192.168.1.127: the last mask byte is 128, its inverse is 127, and 10 combined with 127 gives 127. For 192.168.1.10 with mask 255.255.255.0 both calculations give 192.168.1.255, so the common network sees no difference in the target.

The second weakness is in the wait. The constructor sends one probe per target, and FindEncoreAgents then only sleeps in 100 ms steps until a second has passed. UDP gives no delivery guarantee, so if the probe or the answer is dropped, the rest of that second is spent waiting for something that cannot come. The time is already being paid for, and asking again inside it costs the caller nothing extra.

The logon form calls FindEncoreAgents(50130, 50131) without an address, so it takes exactly the broadcast path. An incomplete list there means a user does not see a server that is running. That call has to keep compiling and keep its timing, so both public signatures stay as they are and the window remains one second.

For the mask I use NetworkInterface, whose namespace the file already imports. I could replace the Dns.GetHostEntry loop with a walk over the adapters, but that changes which addresses are considered, for example by bringing in loopback or adapters that the host name does not resolve to. I prefer to keep the host entry as the source of addresses and use the adapters only to look up a mask for each one. The set of local addresses probed from then stays the same, and only the calculated target improves.

Sending to 255.255.255.255 would avoid the mask entirely, and it is tempting for its brevity. On a machine with several adapters, though, such a datagram commonly leaves through only one of them, and the present loop is plainly meant to cover each local address. A directed broadcast per subnet keeps that intent.

Some masks give no usable answer. The lookup can miss an address, an adapter can report 0.0.0.0, and a 255.255.255.254 or 255.255.255.255 mask, which is probably what some tunnel adapters have, leaves no room for a broadcast address. In all of these I keep the old .255 target, so no machine ends up worse off than today. The check is simple: no mask, a first mask byte of 0, or a last mask byte of at least 254.

Reading the adapters can also fail as a whole. If that exception reached the constructor's catch, the search would send nothing, where today it would at least send the guess. So the mask lookup catches and logs its own failure and returns whatever it has collected, and the addresses without a mask fall back as above.

Repeating the probes needs the targets to outlive the constructor, so I gather them in m_pTargets and let one method send to all of them. The constructor still sends the first round itself, after Bind and after the receiver has started, so early replies are still caught. If Bind throws, the target list is still empty and the later rounds send nothing, which keeps the comment about a taken port true. An address that IPAddress.Parse rejects also leaves the list empty.

The schedule is three rounds, 300 ms apart: one from the constructor, then one at about 300 ms and one at about 600 ms into the wait. Because the loop wakes only every 100 ms or so, the real moments are slightly later. That leaves around 400 ms for answers to the last round, which should be ample on a local network. Repeating on every wake would be simpler but would send more than three times the traffic for little gain.

More probes mean more answers, and a server that hears all three rounds replies to each. The receive handler already passes every reply through AddUnique, whose comment says that it absorbs duplicates, so the list should not grow; I widen that comment to mention the repeated rounds. I also collapse targets, so that two local addresses on one subnet produce a single probe per round. One side effect is that an address that cannot be reached is now logged up to three times instead of once.

A named target gets the same treatment. It has no mask to consider, but its single datagram is just as easy to lose, so it goes into the same list and is sent by the same rounds. The ports are handed through unchanged, and the probe text is not touched.

Tests should pin down the address calculation first: the two examples above, the 255.255.255.0 case, and the fallback for a missing mask, 0.0.0.0 and 255.255.255.255. Beyond that, a local socket that ignores the first probe and answers the second should still appear in the list, and one that answers all three should appear once. It is also worth checking that the call still returns after about one second, and that a taken receive port yields an empty list with no probes sent.

@@ -1,11 +1,13 @@
 /*
  * Finds agents on the local network by UDP. The private constructor binds a receive socket, starts
- * a receiver and sends the "SOTSOG" probe, either to one target address or to the .255 address of
- * each local IPv4 address. Each reply adds an EncoreAgent to m_pAgents through AddUnique.
- * FindEncoreAgents wraps the sequence: it creates the client, waits one second, takes the list and
+ * a receiver and sends the "SOTSOG" probe, either to one target address or to the broadcast address
+ * of each local IPv4 subnet, worked out from the subnet mask. Each reply adds an EncoreAgent to
+ * m_pAgents through AddUnique. FindEncoreAgents wraps the sequence: it creates the client, waits one
+ * second while repeating the probe in case a datagram was lost, takes the list and
  * stops. Constructor failures are only logged, so the caller then gets an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,11 +28,17 @@
         private UDP_DataReceiver m_pReceiver;
         private Socket m_pIPv4Socket;
 
+        // UDP does not guarantee delivery, so every target is probed this many times in total. The
+        // last round must leave enough of the one second window for its replies to arrive.
+        private const int ProbeRounds = 3;
+        private const int ProbeIntervalMs = 300;
+
         #region Public Statics
 
         /// <summary>
         /// Blocks the caller for about one second, sleeping in 100 ms steps; replies arriving after
-        /// the window are not collected.
+        /// the window are not collected. The first probes are sent by the constructor, the repeated
+        /// ones from the wait loop here.
         /// </summary>
         public static EncoreAgentList FindEncoreAgents(string strAddress, int iBroadcast, int iReceive)
         {
@@ -42,11 +50,19 @@
 
                 DateTime dateTimeStart = DateTime.UtcNow;
                 TimeSpan waitTime = TimeSpan.FromSeconds(1);
-
-                //Wait one second for replies to arrive
+                int iRoundsSent = 1;
+
+                //Wait one second for replies to arrive, probing again in case something was lost
                 while (dateTimeStart.Add(waitTime) > DateTime.UtcNow)
                 {
                     Thread.Sleep(100);
+
+                    if (iRoundsSent < ProbeRounds &&
+                        DateTime.UtcNow >= dateTimeStart.AddMilliseconds(iRoundsSent * ProbeIntervalMs))
+                    {
+                        clientUDP.SendProbes(iBroadcast, iReceive);
+                        iRoundsSent++;
+                    }
                 }
 
                 IPList = clientUDP.Agents;
@@ -58,7 +74,8 @@
         }
 
         /// <summary>
-        /// An empty address makes the constructor broadcast on every local IPv4 subnet.
+        /// An empty address makes the constructor broadcast on every local IPv4 subnet, using the
+        /// broadcast address that the mask of that subnet gives.
         /// </summary>
         public static EncoreAgentList FindEncoreAgents(int iBroadcast, int iReceive)
         {
@@ -81,6 +98,9 @@
 
         #region Private Members
         private EncoreAgentList         m_pAgents = new EncoreAgentList();
+
+        // Stays empty when the constructor fails, so that later rounds send nothing either.
+        private List<IPAddress>         m_pTargets = new List<IPAddress>();
         #endregion
 
         private EncoreUDPClient(string strAddressToTarget, int iBroadcast, int iReceive)
@@ -102,20 +122,14 @@
 
                     if (String.IsNullOrEmpty(strAddressToTarget))
                     {
-                        foreach (IPAddress IP in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-                        {
-                            if (IP.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                byte[] netAddressBytes = IP.GetAddressBytes();
-                                netAddressBytes[3] = 255;
-                                SendUDPRequest(new IPAddress(netAddressBytes), iBroadcast, iReceive);
-                            }
-                        }
+                        AddBroadcastTargets();
                     }
                     else
                     {
-                        SendUDPRequest(IPAddress.Parse(strAddressToTarget), iBroadcast, iReceive);
-                    }
+                        m_pTargets.Add(IPAddress.Parse(strAddressToTarget));
+                    }
+
+                    SendProbes(iBroadcast, iReceive);
                 }
                 catch (Exception ex)
                 {
@@ -126,7 +140,85 @@
         }
 
         /// <summary>
-        /// Each probe uses its own UdpClient with broadcast enabled so .255 targets are allowed.
+        /// Adds one broadcast target for each subnet on which this host has an IPv4 address. Two
+        /// addresses on the same subnet give a single target.
+        /// </summary>
+        private void AddBroadcastTargets()
+        {
+            Dictionary<IPAddress, IPAddress> masks = GetLocalSubnetMasks();
+
+            foreach (IPAddress IP in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+            {
+                if (IP.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    IPAddress mask;
+                    masks.TryGetValue(IP, out mask);
+
+                    IPAddress target = GetBroadcastAddress(IP, mask);
+
+                    if (!m_pTargets.Contains(target))
+                    {
+                        m_pTargets.Add(target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each local IPv4 address to its subnet mask. A failure is logged and the masks read
+        /// so far are returned; addresses without a mask still get a target.
+        /// </summary>
+        private static Dictionary<IPAddress, IPAddress> GetLocalSubnetMasks()
+        {
+            Dictionary<IPAddress, IPAddress> masks = new Dictionary<IPAddress, IPAddress>();
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily == AddressFamily.InterNetwork && info.IPv4Mask != null)
+                        {
+                            masks[info.Address] = info.IPv4Mask;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteException("EncoreUDPClient::GetLocalSubnetMasks", ex);
+            }
+
+            return masks;
+        }
+
+        /// <summary>
+        /// Sets all host bits of the address. The mask may be null when it is not known.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = (mask == null) ? null : mask.GetAddressBytes();
+
+            // Without a mask, or with a /31 or /32 mask that has no broadcast address, assume a
+            // /24 subnet.
+            if (maskBytes == null || maskBytes[0] == 0 || maskBytes[3] >= 254)
+            {
+                addressBytes[3] = 255;
+                return new IPAddress(addressBytes);
+            }
+
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] |= (byte)(maskBytes[i] ^ 255);
+            }
+
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Each probe uses its own UdpClient with broadcast enabled so broadcast targets are allowed.
         /// The server replies to its transmit port, not to this sender's port, so iReceive must
         /// equal the server's transmit port. A failed send is logged and the other interfaces are
         /// still probed.
@@ -156,6 +248,17 @@
         }
 
         /// <summary>
+        /// Sends one round of probes, one to each target.
+        /// </summary>
+        private void SendProbes(int iBroadcast, int iReceive)
+        {
+            foreach (IPAddress target in m_pTargets)
+            {
+                SendUDPRequest(target, iBroadcast, iReceive);
+            }
+        }
+
+        /// <summary>
         /// The null check makes repeated calls harmless.
         /// </summary>
         public void Stop()
@@ -185,8 +288,9 @@
                     TraceLogger.WriteLine(TraceEvent.GenericDebug, "Remote: {0}", iPEndPoint.ToString());
                     TraceLogger.WriteLine(TraceEvent.GenericDebug, "Data: {0}", str);
 
-                    // AddUnique absorbs duplicates, since one server can answer several probes and
-                    // sends from each of its sockets.
+                    // AddUnique absorbs duplicates, since one server can answer every round of
+                    // probes, can be reached through several subnets and sends from each of its
+                    // sockets.
                     m_pAgents.AddUnique(new EncoreAgent(str, iPEndPoint));
                 }
                 catch (Exception ex)
